Moving a KJ card past its neighbour while both are on air can stop halfway. If two templates have already traded places on channel 1 and channel 4 then refuses the swap, the cards keep their old order while the programme output does not. If the swap succeeds but re-sending the mixer settings fails, the move is reported as failed and the new order is never saved.

A refused swap should leave channel 1 as it was wherever the engine still allows it. A completed swap should be kept and saved, with a message saying that some settings did not reach the output.

Moving an on-air card is a sequence of engine commands followed by local bookkeeping, and the present code treats any exception in that sequence the same way: everything after it is skipped. That is right only when nothing has happened yet. There are two points where something has already happened, and they need opposite answers, so I look at them separately.

The first point is the pair of layer swaps. When both cards have type "sablon", the code swaps their layers on channel 1 and then on channel 4. The helper that sends the command throws on any reply not starting with "202". If channel 1 accepts and channel 4 refuses, the exception leaves the cards unchanged, as the comment there promises, but channel 1 is already swapped. The promise holds for the cards and not for the engine.

Take two on-air templates on layers 20 and 30. Today the engine receives "SWAP 1-20 1-30", answers with a 202, then receives "SWAP 4-20 4-30" and answers, say, with a 404. The move ends there. The cards still say 20 and 30, yet channel 1 holds the first template on 30 and the second on 20. From then on, a command aimed at one card's layer on channel 1 reaches the other card's content. With the new behaviour a second "SWAP 1-20 1-30" goes out before the exception travels on, and channel 1 matches the cards again.

A swap is its own inverse, so undoing it needs no remembered state, only the same command again. I considered putting channel 4 first, but that merely moves the gap: channel 4 would then be the one left swapped when channel 1 refuses. I also prefer to keep the present order, because the comment there says the channel 1 routes follow channel 4 and I have no reason to disturb that. The undo belongs in a small method of its own, since nesting it inside the branches of the move would make that method harder to follow.

The undo applies only when channel 1 was really swapped. For any other on-air pair, channel 4 is the only channel touched, so a refusal there has nothing to revert and the exception must pass straight through. If the channel 1 swap itself is refused, the code never reaches channel 4, and there is nothing to revert either. An exception filter on the template condition expresses this directly.

The undo can fail too, most likely because the connection has gone. In that case I log the second failure and still rethrow the first, because the first explains why the move stopped. Nothing more can be done from here with an engine that does not answer. There is also a doubtful case where channel 4 carries out the swap but its reply is lost; the code has no way to tell that apart from a refusal, and I accept it.

The second point is the mixer settings. They are re-sent after the layers have been swapped and the cards updated, four calls covering two cards on two channels. If one of them throws, the reselect, the list refresh and the save are all skipped, and the user sees the move reported as a failure. With the same layers 20 and 30, both swaps accepted and the first mixer call failing, the engine and the cards in memory already agree on the new order, but nothing is saved, so a restart would probably bring back the old one.

Here rolling back would be the wrong answer. It would need more swaps on air and more mixer calls to an engine that has just failed at mixer calls, with a visible change in the output each time. The order is correct at that moment; only the look of a layer may be off. So I catch the failure locally, log it, remember it in a flag, and let the move finish its reselect, refresh and save. The calls left after the failing one stay unsent, as they do today. Only after the save does a message appear, so an open dialog cannot delay writing the new order. If the save itself throws, that still goes to the outer catch as before.

What a caller sees is small. MoveKjCardAsync keeps its signature, and the program monitor code that calls it with a direction of 1 needs no change. The one new visible thing is the message for a move that succeeded without all its settings. The summary of the move method says any engine failure skips the local swap, which is no longer the whole story, so it has to describe both outcomes.

A test with a fake engine should pin the command sequence. For two templates with channel 4 refusing, it expects channel 1, channel 4, channel 1 again, and unchanged layers on the cards. For a pair that is not two templates, the same refusal must produce exactly one swap command. With a mixer call failing, it should find the layers exchanged, the order saved once, and the new message shown. A case where the undo is refused as well should confirm that the channel 4 failure is the one that surfaces.

@@ -447,8 +447,9 @@
 	/// Swaps a card with its neighbour among non-fixed cards: the two items exchange Layer values
 	/// and list positions, and the engine layers are swapped to match. Fixed items never move and
 	/// are skipped when finding a neighbour. _isMovingKjCard blocks re-entry and also mutes the
-	/// selection handler while the move reselects the item. Any engine failure lands in the catch:
-	/// it is logged and shown, and the local swap after the failing command is skipped.
+	/// selection handler while the move reselects the item. A failed layer swap lands in the catch:
+	/// it is logged and shown, and the cards keep their old order. Mixer settings that cannot be
+	/// re-applied after the swap do not undo it: the new order is saved and the user is told.
 	/// </summary>
 	private async System.Threading.Tasks.Task MoveKjCardAsync(KjItem item, int direction)
 	{
@@ -505,11 +506,10 @@
 					// On air: layers are swapped on channel 4; channel 1 routes follow it. Templates
 					// play on channel 1 itself, so two of them are swapped there too. Mixer
 					// settings are then re-applied below.
-					if (item.Type == "sablon" && swapItem.Type == "sablon")
-						await SwapEngineLayersAsync(1, itemOldLayer, swapOldLayer);
+					bool bothTemplates = item.Type == "sablon" && swapItem.Type == "sablon";
 					// A reply not starting with "202" throws, so the model below is left
-					// unchanged.
-					await SwapEngineLayersAsync(4, itemOldLayer, swapOldLayer);
+					// unchanged; a channel 1 swap made before the failure is undone first.
+					await SwapOnAirKjLayersAsync(itemOldLayer, swapOldLayer, bothTemplates);
 				}
 				else if (bothOffAir && (itemPreviewActive || swapPreviewActive))
 				{
@@ -553,13 +553,23 @@
 				_activeKjPreviewLayers.Add(swapItem.Layer);
 			}
 			// Mixer settings are re-sent for both items on both channels, so each on-air layer
-			// gets the settings of the card now using it.
+			// gets the settings of the card now using it. The swap already stands here, so a
+			// failure is remembered for the user instead of ending the move before the save.
+			bool mixerFailed = false;
 			if (_engine.IsConnected && bothOnAir)
 			{
-				await ApplyKjMixerSettingsToChannelAsync(item, 1);
-				await ApplyKjMixerSettingsToChannelAsync(swapItem, 1);
-				await ApplyKjMixerSettingsToChannelAsync(item, 4);
-				await ApplyKjMixerSettingsToChannelAsync(swapItem, 4);
+				try
+				{
+					await ApplyKjMixerSettingsToChannelAsync(item, 1);
+					await ApplyKjMixerSettingsToChannelAsync(swapItem, 1);
+					await ApplyKjMixerSettingsToChannelAsync(item, 4);
+					await ApplyKjMixerSettingsToChannelAsync(swapItem, 4);
+				}
+				catch (Exception ex)
+				{
+					LanviTec.App.Core.Logging.AppLog.Warn(ex, "KJ sırası değişti, görüntü ayarları uygulanamadı.");
+					mixerFailed = true;
+				}
 			}
 			// Reselecting while _isMovingKjCard is still set skips the selection handler. The save
 			// runs immediately rather than through the debounce timer.
@@ -568,6 +578,10 @@
 			LoadKjItemToEditor(item);
 			KjItemsListBox.Items.Refresh();
 			await SaveKjItemsAsync();
+			if (mixerFailed)
+			{
+				LanviTec.App.Views.Common.AppMessageBox.Show("KJ kartlarının sırası değiştirildi, ancak bazı görüntü ayarları yayına uygulanamadı. Kartların ayarlarını kontrol edip yeniden uygulayın.", "KJ Sırası");
+			}
 		}
 		catch (Exception ex)
 		{
@@ -577,6 +591,36 @@
 		finally
 		{
 			_isMovingKjCard = false;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the layers of two on-air cards. Two templates are swapped on channel 1 first; if
+	/// channel 4 then fails, channel 1 is swapped back so that it still matches the cards. The
+	/// channel 4 failure is always the one rethrown.
+	/// </summary>
+	private async System.Threading.Tasks.Task SwapOnAirKjLayersAsync(int layerA, int layerB, bool bothTemplates)
+	{
+		if (bothTemplates)
+		{
+			await SwapEngineLayersAsync(1, layerA, layerB);
+		}
+		try
+		{
+			await SwapEngineLayersAsync(4, layerA, layerB);
+		}
+		catch when (bothTemplates)
+		{
+			try
+			{
+				// Swapping the same two layers again restores their old order.
+				await SwapEngineLayersAsync(1, layerA, layerB);
+			}
+			catch (Exception undoEx)
+			{
+				LanviTec.App.Core.Logging.AppLog.Warn(undoEx, "KJ yayın katmanları eski sırasına döndürülemedi.");
+			}
+			throw;
 		}
 	}
 
